All expressions are compiled against one shared prefix map, and a prefix already in it keeps its first URI. If two documents bind the same prefix to different URIs, the second document's expressions are silently compiled, or served from the cache, with the first one's namespace.

Callers should be able to hand GetExpression the prefix bindings that belong to one expression. Those bindings win for that expression only, even over built-in prefixes, and never leak into the shared map. static-base-uri must keep its base URI under whatever prefix they give it. Empty prefixes are ignored. Existing calls must behave as today, and equivalent expressions should still be compiled once.

The factory treats a namespace prefix as if it meant the same thing everywhere. There is one map, every new expression is compiled with it, and the comment in the Namespaces setter spells out the merge rule: a key that already exists keeps its current URI. That is reasonable for the built-in prefixes, but prefixes in XML belong to the document that declares them. Two taxonomies are free to use one short prefix for two different namespaces.

The failure is quiet. Say the first document contributes p bound to urn:one, and the second contributes p bound to urn:two. The second assignment is dropped without a word, and a later request for the text p:a eq 1 still means urn:one. Nothing throws, because p is a known prefix. The expression simply selects the wrong elements, or none, which in an assertion is a wrong verdict and not a visible error.

The cache makes the same assumption. The outer key is the adjusted base URI and the inner key is the exact text. For p:a eq 1 with no base, the outer key is the empty string for both documents, so the second request returns the very object compiled for the first. Fixing only the map would therefore not be enough: even with the right bindings in hand, the lookup would answer before any compilation happens.

The tempting small fix is to let the setter overwrite. I reject it because it moves the error around. After an overwrite, the first document's new expressions would compile against urn:two, while those already cached would keep urn:one, so the meaning would depend on the order of loading. A conflict between two documents cannot be settled in one map, whichever side wins. The binding has to travel with the expression that needs it.

So GetExpression gains a form with a third argument holding the bindings of that expression, and the existing form passes null to it. I keep the two-argument signature as it is, optional base included, since other code probably reaches it through IExpressionFactory. I don't touch that interface; callers going through Instance get the concrete type and can use the new form directly.

Adding every supplied binding to the cache key would be correct but wasteful. A document commonly declares many prefixes, and a given expression uses few of them, so two files differing in one irrelevant declaration would each compile the same text. I keep only the bindings that matter: those whose prefix occurs in the text and whose URI differs from the shared one, or is missing there. If none remain, the key is exactly the adjusted base and the shared bucket is used as today.

With the example, a call for p:a eq 1 with p bound to urn:two, while the shared map says urn:one, leaves one overriding binding. The outer key becomes the empty base followed by a null character and p=urn:two, which misses, and the expression is compiled with a copy of the shared map in which p is urn:two. The same call with p bound to urn:one leaves no override, so its key is the empty string and it shares the object already compiled. The null character is a safe separator because XML does not allow it in a namespace name. The overrides are kept in ordinal order, so the order in which a caller fills its dictionary does not produce a second key.

Finding out whether a prefix occurs deserves some care, because the two possible mistakes are not equal. Counting an unused prefix only costs some sharing. Missing a used one compiles the wrong namespace, which is the very problem at hand. So I look for the prefix followed by a colon and reject a match only when the character before it is a letter, a digit or an underscore. In xp:a the match for p: at position 1 follows an x and is rejected. In 10-p:a the match at position 3 follows a hyphen, which is a minus sign there, so it must count. A name such as my-p:a then counts for p as well, and that is harmless.

For the same reason I don't try to skip string literals. A literal like 'p:a' passed to a QName constructor is resolved with the static namespaces, so a prefix inside quotes may well matter. Since the compiled map contains exactly the shared bindings plus the overrides that form the key, an unneeded match cannot make two different results share an entry.

An empty prefix is left out. It is never written in the text, so its use cannot be recognised this way, and guessing that every unprefixed name depends on it would change what such names mean. I state this in the method's comment so nobody assumes that a document's default namespace takes effect. A null dictionary simply means no bindings of its own, which is what the two-argument form relies on.

Letting an expression choose its own prefixes opens a second question: the base URI. The present test looks for the literal text fn:static-base-uri and otherwise empties the base. Once a caller can bind f to the standard functions namespace, f:static-base-uri() is a perfectly good call, yet with a base of C:\t\a.xsd it would be compiled with an empty one. The check therefore also looks for static-base-uri under any supplied prefix bound to the URI that the shared map holds for fn. I test the supplied bindings and not just the overrides, because an f that the shared map happens to hold as well must not alter the answer.

I deliberately leave the two-argument path on the old literal test. A shared prefix for the functions namespace has the same weakness today, but changing it there would alter what existing calls get, and that is a separate decision. Built-in prefixes remain fixed in the shared map; only an expression that brings its own xfi or fn sees a different one, and only for itself. Rebinding fn elsewhere merely keeps a base that is not needed.

The shared dictionary is never written on this path. Without overrides the expression receives that dictionary itself, as now; with overrides it receives a fresh copy, so nothing leaks to later expressions. I keep all compiled objects in _expressions and extend the outer key, instead of adding a second store, which also means that XPath2ExpressionContextFactory calling Clear on the instance continues to empty everything. The type of the protected field stays the same for any subclass.

Tests should pin reference identity as much as results. The same text with p bound to two URIs must give two objects that select different elements, and repeating either call must return the same object. A binding that the text does not use, or that equals the shared one, must return the object the two-argument call returns. Filling the bindings in reverse order must hit the same entry, the shared map must be unchanged afterwards, 10-p:a must honour its own p, and f:static-base-uri() must keep its base when f is supplied for the functions namespace.

@@ -1,9 +1,11 @@
 /*
- * Lazy singleton that creates compiled XPath2Expression objects and caches them by base URI and
- * expression text, so each distinct expression is compiled only once. It holds the namespace map
- * given to every new expression, starting with four built-in prefixes that callers can add to but
- * not override. A base URI is kept only for expressions that call fn:static-base-uri, which lets
- * all other expressions share one cache bucket.
+ * Lazy singleton that creates compiled XPath2Expression objects and caches them by base URI,
+ * overriding namespace bindings and expression text, so each distinct expression is compiled only
+ * once. It holds the shared namespace map, starting with four built-in prefixes that callers can
+ * add to but not override. A single expression can bring its own bindings, which win over the
+ * shared map for that expression only. A base URI is kept only for expressions that call
+ * fn:static-base-uri, which lets all other expressions without overriding bindings share one cache
+ * bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class XPath2ExpressionFactory : IExpressionFactory, IDisposable
     {
         /// <summary>
-        /// Default prefixes. Expressions receive this dictionary itself, and it is read when they
-        /// are compiled.
+        /// Shared prefixes, starting with the built-in ones. An expression without overriding
+        /// bindings receives this dictionary itself; one that has them receives a merged copy.
+        /// The dictionary is read when the expression is compiled.
         /// </summary>
         protected Dictionary<string, string> _namespaces =
             new Dictionary<string, string>
@@ -30,7 +33,8 @@
 
 
         /// <summary>
-        /// Outer key is the adjusted base URI, with "" for most expressions; inner key is the exact
+        /// Outer key is the adjusted base URI, with "" for most expressions, followed by the
+        /// bindings that override the shared prefixes, if there are any; inner key is the exact
         /// expression text.
         /// </summary>
         protected Dictionary<string, Dictionary<string, IExpression>> _expressions =
@@ -60,7 +64,8 @@
             set
             {
                 // Setting merges rather than replaces. Null is ignored, and a key that already
-                // exists keeps its current URI.
+                // exists keeps its current URI. An expression that needs another URI for such a
+                // prefix has to bring its own binding to GetExpression.
                 if (value!=null)
                 {
                     foreach (var kv in value)
@@ -94,13 +99,24 @@
         /// </summary>
         public virtual IExpression GetExpression(string expression, string baseURI="")
         {
+            return GetExpression(expression, baseURI, null);
+        }
+
+        /// <summary>
+        /// Same as above, for an expression that has prefix bindings of its own. They win over the
+        /// shared prefixes, including the built-in ones, and are not added to the shared map. Null
+        /// means no own bindings. An empty prefix is ignored, because its use cannot be seen in
+        /// the expression text.
+        /// </summary>
+        public virtual IExpression GetExpression(string expression, string baseURI, IDictionary<string, string> localNamespaces)
+        {
             IExpression expr = null;
 			string _baseMangled = baseURI;
 			if (baseURI != "")
             {
 				// Expressions that do not use fn:static-base-uri get an empty base, so they are
 				// not compiled again for each file.
-				if (!expression.Contains("fn:static-base-uri"))
+				if (!UsesStaticBaseUri(expression, localNamespaces))
 				{
 					_baseMangled = "";
 				}
@@ -125,7 +141,11 @@
 			}
 
 			Dictionary<string, IExpression> expressions = null;
-            if (_expressions.TryGetValue(_baseMangled, out expressions))
+            // XML does not allow the null character, so it cannot occur inside a prefix or a URI.
+            // Without overrides the key is just the adjusted base URI.
+            var overrides = GetOverrides(expression, localNamespaces);
+            string cacheKey = _baseMangled + string.Concat(overrides.Select(o => "\0" + o.Key + "=" + o.Value));
+            if (_expressions.TryGetValue(cacheKey, out expressions))
             {
                 if (expressions.TryGetValue(expression, out expr))
                 {
@@ -135,15 +155,72 @@
             else
             {
                 expressions = new Dictionary<string, IExpression>();
-                _expressions.Add(_baseMangled, expressions);
-            }
-
-            // The current Processor and the shared Namespaces dictionary are used for compiling;
+                _expressions.Add(cacheKey, expressions);
+            }
+
+            // Overrides go into a copy, so that they do not leak into other expressions.
+            var namespaces = Namespaces;
+            if (overrides.Count > 0)
+            {
+                namespaces = new Dictionary<string, string>(Namespaces);
+                foreach (var kv in overrides)
+                {
+                    namespaces[kv.Key] = kv.Value;
+                }
+            }
+
+            // The current Processor and the prefixes known at this moment are used for compiling;
             // prefixes added later do not change expressions that are already compiled.
-            expr = new XPath2Expression(Processor, Namespaces, expression, _baseMangled);
+            expr = new XPath2Expression(Processor, namespaces, expression, _baseMangled);
 			
 			expressions.Add(expression, expr);
             return expr;
+        }
+
+        /// <summary>
+        /// Picks the local bindings that matter for compiling: the prefix occurs in the expression
+        /// and the shared map has no such prefix or another URI for it. The result is sorted, so
+        /// the order of the caller's dictionary does not affect the cache key.
+        /// </summary>
+        private SortedDictionary<string, string> GetOverrides(string expression, IDictionary<string, string> localNamespaces)
+        {
+            var overrides = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var kv in localNamespaces ?? new Dictionary<string, string>())
+            {
+                string sharedURI;
+                bool isShared = _namespaces.TryGetValue(kv.Key, out sharedURI) && sharedURI == kv.Value;
+                if (!isShared && UsesPrefix(expression, kv.Key))
+                {
+                    overrides.Add(kv.Key, kv.Value);
+                }
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Looks for the prefix with its colon, also inside string literals, which may hold QNames.
+        /// A hyphen before it can be a minus sign, as in 10-p:a, so it does not rule out a match.
+        /// A needless match only costs some sharing in the cache.
+        /// </summary>
+        private static bool UsesPrefix(string expression, string prefix)
+        {
+            string token = prefix + ":";
+            int pos = expression.IndexOf(token, StringComparison.Ordinal);
+            while (pos > 0 && (char.IsLetterOrDigit(expression[pos - 1]) || expression[pos - 1] == '_'))
+            {
+                pos = expression.IndexOf(token, pos + 1, StringComparison.Ordinal);
+            }
+            return prefix != "" && pos >= 0;
+        }
+
+        /// <summary>
+        /// Local bindings may give the standard functions a prefix other than fn.
+        /// </summary>
+        private bool UsesStaticBaseUri(string expression, IDictionary<string, string> localNamespaces)
+        {
+            return expression.Contains("fn:static-base-uri")
+                || (localNamespaces != null && localNamespaces.Any(kv => kv.Key != ""
+                    && kv.Value == _namespaces["fn"] && expression.Contains(kv.Key + ":static-base-uri")));
         }
 
         public void Clear()
